With autoDisable on, the alert is meant to end up hidden with every child BoxCollider switched off, so it takes no input. In practice the colliders stay enabled: the object is deactivated before they are looked up, so the lookup finds nothing. If the panel is later shown again, its buttons respond while its alpha is 0. The colliders must really be disabled, including those on children that are already hidden.

CloseButtonsPanel first calls panel.SetActive(true), sets alpha to 0, and then calls this.gameObject.SetActive(false). Only after that does it call panel.GetComponentsInChildren<BoxCollider>() and loop over the result to set enabled = false. The autoDisable branch probably passes this component's own gameObject as panel, so the search runs on an object that was just deactivated. Without the includeInactive argument, Unity's GetComponentsInChildren skips inactive objects. Here the root itself is inactive, so the array comes back empty. The loop runs zero times and every collider keeps its current state. The doc comment promises the opposite: every child BoxCollider disabled and no further input.

Take a typical alert with two child buttons, each with an enabled BoxCollider, and autoDisable set to true. Today, once time passes duration, the object goes inactive, boxCols.Length is 0, and both colliders stay enabled. If some other code later calls SetActive(true) on the panel, for example to reuse it, alpha is still 0 from a few lines earlier. The result is an invisible panel whose buttons still take clicks. With the fix, the colliders are gathered and disabled while the object is still active, and only then is it deactivated. After reactivation both colliders are still off and the panel ignores input until someone re-enables them on purpose.

There are two obvious ways to fix this: reorder the calls, or only pass true for includeInactive. I want both. Reordering matches the intent of the function: switch off input, then hide. Passing true also catches a case the reorder alone would miss. A child button that was already inactive when the animation finished is skipped even when the root is active, so it keeps its enabled collider and comes back clickable once it is shown again. With includeInactive set to true, the search covers the whole hierarchy whatever its active state. The alpha reset above stays as it is, and so does the final deactivation of this.gameObject. Only its position relative to the collider loop moves.

The RotaryButton query below still runs after deactivation and still uses the default lookup. Its loop body is empty, so the empty result changes nothing, and I leave those lines alone rather than touch unrelated code. Nothing about the call order in Update changes. Destroy(this) still happens before CloseButtonsPanel, and completed still fires afterwards. I keep the comment inside the function short and factual. It states why collecting comes before deactivation, so a later tidy-up does not swap the lines back.

A test should create an active GameObject with a UIWidget and this component, plus one active child and one inactive child, each with an enabled BoxCollider. Set autoDisable to true and a short duration, then step frames past the duration. It should check three things: the root is inactive, both colliders report enabled == false, and completed was invoked once. Today the first check passes and the collider checks fail.

@@ -102,12 +102,16 @@
             uiWidget.alpha = 0;
         }
         
-        this.gameObject.SetActive(false);
-        BoxCollider[] boxCols = panel.GetComponentsInChildren<BoxCollider>();
+        // Collect and disable the colliders before the object goes inactive: GetComponentsInChildren
+        // skips inactive objects unless includeInactive is true. Passing true also reaches children
+        // that were already hidden, so none of them can take input when shown again.
+        BoxCollider[] boxCols = panel.GetComponentsInChildren<BoxCollider>(true);
         for (int i = 0; i < boxCols.Length; i++)
         {
             boxCols[i].enabled = false;
         }
+        
+        this.gameObject.SetActive(false);
         RotaryButton[] rotaryButtons = panel.GetComponentsInChildren<RotaryButton>();
         for (int i = 0; i < rotaryButtons.Length; i++)
         {
